A friend row can only be fully clickable or fully disabled. A gift list that allows a limited number of friends therefore cannot close itself to new picks without also trapping the friends already ticked. Let a list put a row into a state where an unticked friend is disabled and cannot be picked, while a ticked friend can still be unticked. Lifting that state should restore whatever enabled value was last asked for, including one set in the meantime. Ticking from code must keep working, and rows never put into this state must behave as they do now.

The row has two independent switches today. IsPanelChecked writes the checked flag to the toggle command and to FriendData, and IsPanelEnabled passes its value straight to the command's IsEnabled. Nothing links the two. OnPanelButton simply flips the check and publishes a FriendCheckedPayload with the new value, so every click that reaches it is accepted.

That is awkward for any list with a cap on how many friends may be picked. The rule such a list needs is asymmetric: no new ticks, but existing ticks can be taken back. With only IsPanelEnabled available, the list has to go through its rows, disable just the unticked ones, and later put each one back to its former value. The former value is the real trouble, because the command holds the only copy in the panel, and writing false to it loses what was there. FriendRow keeps its panels in an array and loops over them, so a single switch per panel is convenient for that kind of owner.

I want the rule to live in the row, since the row already knows whether it is checked and is the first to learn of a click. The new public property, IsSelectionLocked, is off by default. The command's enabled state then becomes a derived value: the enabled value last requested, and not blocked by the lock. Blocked means locked and unchecked. The requested value needs its own field, so that releasing the lock has something true to return to.

One alternative is to ignore clicks in OnPanelButton while locked and leave the enabled state alone. It is smaller, but the row would still report itself as enabled while doing nothing when clicked, which is a poor answer for the player. Another is to let the click go through and have the payload's listener undo it. The payload is built from a bool alone, so the listener would probably have to search for the row to revert, and the tick would appear for a moment first.

Take an unchecked row whose requested enabled value is true. At present there is no lock, and a click turns the check from false to true and publishes true. With the lock on, blocked is true, so the command gets IsEnabled false. If a click still reaches OnPanelButton, it returns before flipping anything, the check stays false and nothing is published. I keep that guard because the command probably swallows clicks while disabled, but the rule should not depend on it.

Now take a checked row under the same lock. Blocked is false, so it stays enabled, and a click flips the check to false and publishes false as it does today. The setter has by then recomputed the enabled state, which leaves the row disabled before the payload goes out. If the listener counts the picks and releases the lock in response, the row becomes enabled again through the property. If the lock stays on, the row stays closed, which is also correct. The order matters here: recomputing after publishing could overlook what the listener has just done, or at best do the work twice.

The requested value also has to survive changes made during a lock. If IsPanelEnabled is set to false on a locked row and the lock is then released, the row must remain disabled, and it does, because the setter stores the value before applying it. If it is set to true on a locked, unchecked row, the getter still returns false until the lock is lifted or the row is checked. I keep the getter reading the command, so it continues to say whether the row is usable right now, and I put a comment at the setter about the difference.

Checking from code should remain possible while locked. The header describes Check, Uncheck and UpdateData as state changes that do not publish, and a list may well restore earlier picks that way. Any such change that goes through IsPanelChecked recomputes the enabled state, so a row ticked under the lock becomes clickable again if its requested value is true. The lock never writes to the friend data object, which keeps a screen-level limit out of the friend's own IsEnabled.

For rows that are never locked I want no new side effects. The IsPanelChecked setter therefore recomputes only when the lock is on, and the IsPanelEnabled setter ends up handing the command exactly the value it was given. The requested field takes its starting value from the command in Awake, so locking and releasing a row before any data arrives returns it to its initial state. The new setter needs the command, so like the other accessors it works only after Awake, and the comment there has to say so. The header comment also needs a sentence, since the enabled state no longer always mirrors the friend data.

Tests should pin down the four combinations of locked and checked with the requested value true, expecting only locked and unchecked to read as disabled. Beyond those, I would cover a requested false surviving lock and release, a click on a checked row under lock publishing false once and leaving the row disabled, and a blocked click publishing nothing. It still has to be checked in the running dialog that the command copes with being disabled from inside its own click callback, as that is a new situation for it.

@@ -3,6 +3,8 @@
  * button. The panel's checked and enabled state mirrors a SocialFriendDataObject loaded through
  * Initialize or UpdateData. Clicking the panel flips the check and publishes a
  * FriendCheckedPayload, but Check, Uncheck and UpdateData change the state without publishing.
+ * While IsSelectionLocked is set, an unchecked row is held disabled whatever its friend data says,
+ * and a checked row can still be clicked to uncheck it.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -23,6 +25,10 @@
 
         private Vector2 _size;
         private AdvancedToggleButtonCommand _panelToggleButtonCommand;
+        // The enabled state last asked for, kept apart from the command because a selection lock
+        // can hold the command disabled.
+        private bool _isEnableRequested;
+        private bool _isSelectionLocked;
 
         public Vector2 Size
         {
@@ -62,6 +68,13 @@
                 // Also writes into FriendData, so it needs a non-null friend set through
                 // UpdateData first.
                 FriendData.IsChecked = value;
+
+                // Under the lock the enabled state depends on the new value. Without the lock it
+                // is left alone.
+                if (_isSelectionLocked)
+                {
+                    ApplyEnabledState();
+                }
             }
         }
 
@@ -74,7 +87,29 @@
 
             set
             {
-                _panelToggleButtonCommand.IsEnabled = value;
+                // An unchecked row under a selection lock only remembers the value, and reads as
+                // disabled until the lock is released or the row is checked.
+                _isEnableRequested = value;
+                ApplyEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// While true, an unchecked row is disabled so that its friend cannot be picked, and a
+        /// checked row can still be unchecked. Releasing the lock brings back the enabled state
+        /// last asked for. Check still works under the lock.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get
+            {
+                return _isSelectionLocked;
+            }
+
+            set
+            {
+                _isSelectionLocked = value;
+                ApplyEnabledState();
             }
         }
 
@@ -83,8 +118,9 @@
             base.Awake();
 
             // The command is created in Awake, so the IsPanelChecked and IsPanelEnabled accessors
-            // work only after Awake has run.
+            // and the IsSelectionLocked setter work only after Awake has run.
             _panelToggleButtonCommand = (AdvancedToggleButtonCommand)PanelButton.gameObject.CreateAdvancedToggleButtonCommand(OnPanelButton, SceneTextureContainers.DialogButton, true);
+            _isEnableRequested = _panelToggleButtonCommand.IsEnabled;
             // Adds the check button as a second toggle component, so it shows the same checked
             // state as the panel.
             _panelToggleButtonCommand.AddToggleComponent(CheckButton, SceneTextureContainers.MemberBonusDialog);
@@ -122,8 +158,24 @@
             IsPanelChecked = false;
         }
 
+        private bool IsBlockedByLock()
+        {
+            return _isSelectionLocked && !IsPanelChecked;
+        }
+
+        private void ApplyEnabledState()
+        {
+            _panelToggleButtonCommand.IsEnabled = _isEnableRequested && !IsBlockedByLock();
+        }
+
         private void OnPanelButton()
         {
+            // A click that still arrives on a blocked row must not pick the friend or publish.
+            if (IsBlockedByLock())
+            {
+                return;
+            }
+
             IsPanelChecked = !IsPanelChecked;
             // Only a user click publishes, and the payload carries the new checked state.
             Singleton<IMessenger, Messenger>.Default.Publish(new FriendCheckedPayload(IsPanelChecked), false);
